A press on an image button can be abandoned halfway, and the button does not notice. If Space is held and focus moves away, the button stays drawn as pressed though its state never changed, and the button receiving the Space release acts on a press it never got. Disabling a button mid-press leaves it looking pressed and still tracking the mouse. A mouse press also stays open while handlers run on release. We want focus loss to drop a Space press, disabling to drop any press, and a Space release to count only where the press began, so look and state agree.

The button shows a press before it commits one. Space in OnKeyDown only sets Sunken, and the state change waits for OnKeyUp. The mouse works the same way, with mouseDown marking the time between press and release. That is sound as long as every press ends with its own release on the same control. Nothing in the present code deals with a press that ends any other way.

For Space there is no record of a press at all. OnKeyDown sinks the button and leaves no trace apart from Sunken, and OnKeyUp commits on any Space release, wherever the key went down. If focus moves between the two events, the two halves of one keystroke land on different controls. OnLostFocus does not help, because it only invalidates, which repaints the button in the same sunken look.

Take two unchecked check boxes, A and B. Space goes down on A, so A.Sunken becomes true while A.Checked stays false. A handler then moves focus to B and the key comes up there. Under the present lines A remains sunken although it is unchecked, and B becomes checked although nobody pressed it. With the change, losing focus puts A.Sunken back to false, and B ignores the release because its own spaceDown is false. Both end unchecked and both look unchecked.

So I need a flag for Space that matches mouseDown. I considered reading Sunken in OnKeyUp instead of adding a field, but Sunken cannot answer the question. A checked radio button is sunken with no key held, and a checked check box being pressed is deliberately not sunken, since it previews the opposite state. Only a separate spaceDown says whether the press began here.

Disabling is the other way a press gets cut short. OnEnabledChanged also only invalidates today, so a push button that is disabled while held keeps Sunken true, and mouseDown stays true as well. While disabled, the control probably receives no mouse release to clear either one. Once enabled again, mouse movement over it goes on changing Sunken, because mouseDown still says that a press is in progress. With the new lines that push button, with Checked false, goes to mouseDown false and Sunken false the moment it is disabled.

Focus loss and disabling should not be treated alike, and this is the part that is easy to get wrong. A mouse press does not depend on keyboard focus, and a MouseDown handler may well hand focus to some other control. If losing focus dropped the mouse press too, the release that follows would no longer count, and a click that works today would be lost. So losing focus drops only the Space press, while disabling drops both kinds.

That leads to two small helpers. CancelSpacePress returns at once if Space is not held, clears the flag, and restores Sunken from Checked only when no mouse press is under way, so a mouse preview in progress survives. CancelPress clears both flags and restores the look. It does nothing when neither flag is set, so disabling an idle button only repaints it, as it does now. Neither helper writes Checked, so dropping a press raises no state change events.

The mouse release has a related gap. OnMouseUp clears mouseDown only near its end, after the state has been committed and Click has been raised. While those handlers run, the press still counts as open, and if one of them throws, the line that closes it is never reached. The button would then react to plain movement as though it were still held. I take the value into a local and clear the field first, then decide from the local. The bounds test and what a release inside commits stay as they are, and a release outside still just restores the look.

OnKeyUp follows the same order: spaceDown goes to false before anything is committed. A handler for the state change can move focus or disable the button, and by then the press is already finished, so the cancel helpers have nothing to drop.

Some behaviour does change for callers. A Space release that reaches a button without its key-down has no effect on that button now. Code that consumes the key-down before it gets here and relies on the release alone would notice, though that seems an unlikely thing to depend on. A button that is disabled and enabled again in the middle of a press also needs a fresh press, where before the old one could still complete. ImageButton derives from this class and supplies GetImage, which none of this touches.

One limit remains. Holding Space can produce repeated key-down events, and if those repeats start arriving at a button that has just gained focus, it will treat them as a press of its own. The event arguments used here give no sign of a repeat, so I accept that case. The button at least shows the preview before it commits, so what is drawn and what happens still agree.

Tests can drive this through a small subclass that exposes the handlers and Sunken. They should pin that Space down, focus loss and then Space up leaves a check box unchecked and not sunken, and that Space up alone changes nothing. Space down followed by Space up must still toggle it from false to true. A mouse press must survive focus loss and still commit on a release inside. Disabling in mid-press should bring Sunken back to Checked for both mouse and Space, and for a checked check box that means returning to true from a preview of false.

@@ -15,10 +15,17 @@
 	public abstract class ImageButtonBase: Control
 	{
 		/// <summary>
-		/// Set by a mouse press and cleared on release; mouse movement changes Sunken only while it
-		/// is set.
+		/// Set by a mouse press and cleared on release or when the button is disabled; mouse
+		/// movement changes Sunken only while it is set.
 		/// </summary>
 		private bool mouseDown;
+
+		/// <summary>
+		/// Set while Space is held after being pressed on this button; cleared on release, when
+		/// focus is lost or when the button is disabled. Space-up commits only while it is set.
+		/// </summary>
+		private bool spaceDown;
+
 		private bool sunken;
 
 		private ImageButtonStyle style;
@@ -156,8 +163,38 @@
 			base.OnPaint(pe);
 		}
 
+		/// <summary>
+		/// Drops a Space press without committing it. A mouse press in progress keeps its own
+		/// preview.
+		/// </summary>
+		private void CancelSpacePress()
+		{
+			if (!spaceDown) return;
+
+			spaceDown = false;
+
+			if (!mouseDown) this.Sunken = this.Checked;
+		}
+
+		/// <summary>
+		/// Drops any press, by mouse or by Space, without committing it and restores the look of
+		/// the committed state.
+		/// </summary>
+		private void CancelPress()
+		{
+			if (!mouseDown && !spaceDown) return;
+
+			mouseDown = false;
+			spaceDown = false;
+
+			this.Sunken = this.Checked;
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			// The release may never arrive at a disabled button, so the press ends here.
+			if (!this.Enabled) CancelPress();
+
 			this.Invalidate();
 
 			base.OnEnabledChanged(e);
@@ -174,8 +211,11 @@
 					OnClick(EventArgs.Empty);
 					break;
 				// Space only previews the press here and the state change happens in OnKeyUp; a
-				// check box previews the opposite of its current state.
+				// check box previews the opposite of its current state. spaceDown tells OnKeyUp
+				// that the press began on this button.
 				case Keys.Space:
+					spaceDown = true;
+
 					if (Style == ImageButtonStyle.CheckBox) this.Sunken = !Checked;
 					else this.Sunken = true;
 					break;
@@ -195,8 +235,13 @@
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Space)
-			{
+			// A Space release whose press went to another control, or was dropped meanwhile, is
+			// ignored.
+			if (e.KeyCode == Keys.Space && spaceDown)
+			{
+				// The press is over before any handler runs.
+				spaceDown = false;
+
 				// Space can only set a radio button, toggles a check box, and leaves a push button
 				// unchecked.
 				if (Style == ImageButtonStyle.RadioButton) this.Checked = true;
@@ -237,9 +282,15 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			// The press is over before any handler runs, so it cannot stay open if one of them
+			// throws.
+			bool pressed = mouseDown;
+
+			mouseDown = false;
+
 			// Only a release inside the control commits the state and raises Click through
 			// base.OnClick; a release outside just restores the look.
-			if (mouseDown && (0 < e.X && e.X < this.Width && 0 < e.Y && e.Y < this.Height))
+			if (pressed && (0 < e.X && e.X < this.Width && 0 < e.Y && e.Y < this.Height))
 			{
 				if (Style == ImageButtonStyle.RadioButton) this.Sunken = this.Checked = true;
 				else if (Style == ImageButtonStyle.CheckBox) this.Sunken = this.Checked = !Checked;
@@ -252,8 +303,6 @@
 			// outside.
 			this.Sunken = this.Checked;
 
-			this.mouseDown = false;
-
 			base.OnMouseUp(e);
 		}
 
@@ -274,6 +323,10 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// The Space release will go to another control. A mouse press does not depend on focus
+			// and goes on.
+			CancelSpacePress();
+
 			this.Invalidate();
 
 			base.OnLostFocus(e);
